When an emission request names an unknown method, personnel or device, AddOrUptadeEmisyon only finds out partway through. By then the main record is already saved, and on an update the stored document parameters have already been cleared. The reply also names just the first unknown Uid, so a form with several mistakes has to be resubmitted once per mistake. A request with unknown entries in these lists should be refused before anything is written, and the reply should name every unknown one. The status, and the text for a single unknown entry, should stay as they are.

AddOrUptadeEmisyon resolves the rows behind its three lists at the moment it needs each one. The method record is looked up inside the document parameter loop, the personnel entity inside the personnel loop, and the device entity inside the device loop. Each loop has its own null check, which sets InvalidRelatedEntity, writes a text with the failing Uid and returns.

The trouble is where those loops sit. The comment beside the method check says it outright: at that point the main record and any parameters saved in earlier iterations are already committed. Just above that loop, the update path deletes the existing emission and cooperation document parameters. So a request that ends in an error status can still leave a changed record behind with only part of its parameters, although the caller is told it was refused. The personnel and device checks come even later, after the stored links have been passed to Delete. Whether those deletes take effect at once depends on the repository and would need checking, but the document parameter case is enough to justify the change.

The second problem comes from the same structure. Because each check returns at once, the reply can only ever carry one Uid. Someone who sends two wrong methods and a wrong device learns about them in three separate attempts, and each of those attempts may write something.

Both problems go away if all three lists are resolved in one place before the first write. The natural spot is directly after CalismaHakki is computed and before the emission entity is looked up. The laboratory and province checks come earlier in the method, so a request that fails on one of those still gets that answer first. The count expression just above reads Count on both the personnel and the device lists, so both are known to be non-null by then and the new code needs no extra handling for that.

I considered wrapping the whole method in a transaction and rolling back on a missing row. That would undo the writes, but it would still report only the first unknown Uid, and it would rest on how the repositories share a connection, which I would have to establish first. I also considered a check-only pass that leaves the lookups in the loops. That runs every query twice and keeps three error branches that should never fire. Resolving once and carrying the result into the loops is simpler, and the number of lookups for a valid request stays the same.

To carry the results I pair each request entry with the entity found for it, in a list, using anonymous types. A dictionary keyed by Uid looks tempting, but a null Uid would make it throw, whereas today a null Uid that finds no row ends in InvalidRelatedEntity. A list of pairs keeps that outcome, and it also keeps the request's order and any repeated entries, so the loops insert exactly the rows they insert now. The document parameter pair holds the whole dto, because the loop still uses its other values, such as the laboratory Uid.

For the reply I keep the three existing texts word for word and join them with a semicolon and a space. Take a request whose methods are m1, which exists, and m9, which does not, with personnel p9 unknown and device c1 known. Today the m1 parameter is processed and stored, then the method returns "Metot Bulunamadı (liste için) > m9", and p9 is never mentioned. With the new code nothing is stored, and the description reads "Metot Bulunamadı (liste için) > m9; Laboratuvar Personeli Bulunamadı (liste için) > p9".

With a single mistake, say only device c7 unknown, the description is "Laboratuvar Cihazı Bulunamadı (liste için) > c7" both before and after. A caller that compares this text for one bad entry therefore sees no difference; only a request with several unknown entries gets a longer one. If the same unknown Uid occurs twice in one list, I name it once, since repeating it tells the user nothing new. The order is methods, then personnel, then devices, which matches the order in which the checks run today.

The laboratory attached to each document parameter is a different case. Its lookup sits next to the method lookup in the loop, but nothing there rejects the request when it finds no row. Turning that into an error would refuse requests that go through today, so I leave that lookup in the loop and out of the collected list.

One small shift concerns a missing document parameter list. Today iterating over null would throw after the main record is saved; now the Select call would throw before anything is saved, with an ArgumentNullException instead of a NullReferenceException. Request validation probably catches that case already, and failing earlier is better in any event, so I add no special handling. The resolved entities are also held a little longer before use, so a method row deleted in between would still be copied from memory. That window exists today within each iteration and is only slightly wider now.

Inside the loops the null checks disappear, because no null entity can get past the early return. I keep the local names dto, mkpm, personelEntity and cihazEntity so the remaining loop bodies need no changes. The two Uid list variables lose their only purpose and go as well. The method summary has to say that unknown entries are reported together before saving, as that is now part of what callers can rely on.

Existing tests already call AddOrUptadeEmisyon for successful saves and for InvalidRequest and NotFound, and those paths should be unaffected. New tests should pin three things: a new record with an unknown personnel Uid leaves no emission row; an update with an unknown method keeps its stored document parameters; and a request with one unknown entry of each kind returns InvalidRelatedEntity with all three texts, in method, personnel, device order. A fourth, with a single unknown device, should assert today's exact text.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Returns InvalidRequest, NotFound or InvalidRelatedEntity early when input or a
-        /// referenced row is missing; otherwise returns the saved record mapped back into the
-        /// response, with Item set only when every save succeeded.
+        /// referenced row is missing. Unknown methods, personnel and devices are reported
+        /// together, each with its Uid, before anything is saved. Otherwise returns the saved
+        /// record mapped back into the response, with Item set only when every save succeeded.
         /// </summary>
         public EmisyonResponse AddOrUptadeEmisyon(EmisyonRequest request)
         {
@@ -88,6 +89,39 @@
             // in the request.
             numberOfParams = request.LaboratuvarPersonelleri.Count <= request.LaboratuvarCihazlari.Count ? request.LaboratuvarPersonelleri.Count : request.LaboratuvarCihazlari.Count;
             request.CalismaHakki = temp * numberOfParams * 11;
+
+            // Every method, personnel and device in the request's lists is resolved here, before
+            // the first write, so a request with an unknown Uid changes nothing in the database.
+            // The loops further down reuse these results instead of querying again.
+            var belgeParametreleri = request.EklenicekBelgeParametreleri
+                .Select(dto => new { Dto = dto, Mkpm = _mkpmRepository.SelectFirst(x => x.Uid == dto.MKPMUid) })
+                .ToList();
+            var personeller = request.LaboratuvarPersonelleri
+                .Select(uid => new { Uid = uid, Entity = _laboratuvarPersoneliRepository.SelectFirst(x => x.Uid == uid) })
+                .ToList();
+            var cihazlar = request.LaboratuvarCihazlari
+                .Select(uid => new { Uid = uid, Entity = _laboratuvarCihaziRepository.SelectFirst(x => x.Uid == uid) })
+                .ToList();
+
+            // Collects one text per unknown entry, so the caller can correct all of them at once.
+            var bulunamayanlar = new List<string>();
+            bulunamayanlar.AddRange(belgeParametreleri
+                .Where(p => p.Mkpm == null)
+                .Select(p => "Metot Bulunamadı (liste için) > " + p.Dto.MKPMUid));
+            bulunamayanlar.AddRange(personeller
+                .Where(p => p.Entity == null)
+                .Select(p => "Laboratuvar Personeli Bulunamadı (liste için) > " + p.Uid));
+            bulunamayanlar.AddRange(cihazlar
+                .Where(c => c.Entity == null)
+                .Select(c => "Laboratuvar Cihazı Bulunamadı (liste için) > " + c.Uid));
+            if (bulunamayanlar.Count > 0)
+            {
+                response.Status = ResponseStatus.InvalidRelatedEntity;
+                // A Uid repeated in the same list is named only once.
+                response.Status.InnerDescription = string.Join("; ", bulunamayanlar.Distinct());
+                return response;
+            }
+
             //1-. Aşama İşlemleri
             //Emisyon Entity
             var entity = _emisyonRepository.SelectFirst(x => x.Uid == request.Uid);
@@ -167,18 +201,11 @@
                 _emisyonBelgeParametresiRepository.Delete(x => x.EmisyonUid == entity.Uid);
                 _isbirligiBelgeParametresiRepository.Delete(x => x.ReferansUid == entity.Uid);
             }
-            foreach (var dto in request.EklenicekBelgeParametreleri)
-            {
+            foreach (var belgeParametresi in belgeParametreleri)
+            {
+                var dto = belgeParametresi.Dto;
+                var mkpm = belgeParametresi.Mkpm;
                 var laboratuvar = _laboratuvarRepository.SelectFirst(x => x.Uid == dto.LaboratuvarUid);
-                var mkpm = _mkpmRepository.SelectFirst(x => x.Uid == dto.MKPMUid);
-                // A missing method returns at once; the main record and any parameters saved in
-                // earlier iterations are already committed at this point.
-                if (mkpm == null)
-                {
-                    response.Status = ResponseStatus.InvalidRelatedEntity;
-                    response.Status.InnerDescription = "Metot Bulunamadı (liste için) > " + dto.MKPMUid;
-                    return response;
-                }
 
                 //isbirligi
                 var entityIsbirligi = _laboratuvarIsbirligiParametresiRepository.SelectFirst(x => x.LaboratuvarUid == dto.LaboratuvarUid && x.MKPMUid == dto.MKPMUid);
@@ -312,7 +339,6 @@
             //LaboratuvarPersonelleri
             if (request.LaboratuvarPersonelleri != null)
             {
-                var personelUidList = request.LaboratuvarPersonelleri;
                 // Existing personnel links are counted and deleted only when present, so the
                 // request's list fully replaces the stored one.
                 var personelSayisi = _emisyonLaboratuvarPersoneliRepository.SelectAll(x => x.EmisyonUid == entity.Uid).Count();
@@ -321,17 +347,9 @@
                     _emisyonLaboratuvarPersoneliRepository.Delete(x => x.EmisyonUid == entity.Uid);
                 }
 
-                foreach (var personelUid in personelUidList)
-                {
-                    var personelEntity = _laboratuvarPersoneliRepository.SelectFirst(x => x.Uid == personelUid);
-                    // An unknown personnel Uid stops the method with InvalidRelatedEntity and
-                    // names the Uid that failed.
-                    if (personelEntity == null)
-                    {
-                        response.Status = ResponseStatus.InvalidRelatedEntity;
-                        response.Status.InnerDescription = "Laboratuvar Personeli Bulunamadı (liste için) > " + personelUid;
-                        return response;
-                    }
+                foreach (var personel in personeller)
+                {
+                    var personelEntity = personel.Entity;
 
                     var emisyonPersonelReq = new EmisyonLaboratuvarPersoneliRequest
                     {
@@ -349,7 +367,6 @@
             //LaboratuvarCihazlari
             if (request.LaboratuvarCihazlari != null)
             {
-                var cihazUidList = request.LaboratuvarCihazlari;
                 // Devices follow the same replace pattern as personnel: delete the stored links,
                 // then insert one per Uid in the request.
                 var cihazSayisi = _emisyonLaboratuvarCihaziRepository.SelectAll(x => x.EmisyonUid == entity.Uid).Count();
@@ -358,17 +375,9 @@
                     _emisyonLaboratuvarCihaziRepository.Delete(x => x.EmisyonUid == entity.Uid);
                 }
 
-                foreach (var cihazUid in cihazUidList)
-                {
-                    var cihazEntity = _laboratuvarCihaziRepository.SelectFirst(x => x.Uid == cihazUid);
-                    // An unknown device Uid stops the method with InvalidRelatedEntity in the same
-                    // way as for personnel.
-                    if (cihazEntity == null)
-                    {
-                        response.Status = ResponseStatus.InvalidRelatedEntity;
-                        response.Status.InnerDescription = "Laboratuvar Cihazı Bulunamadı (liste için) > " + cihazUid;
-                        return response;
-                    }
+                foreach (var cihaz in cihazlar)
+                {
+                    var cihazEntity = cihaz.Entity;
 
                     var emisyonCihazReq = new EmisyonLaboratuvarCihaziRequest
                     {
